The future's get accepts a timeout in milliseconds but ignores it, so a caller can block forever on a job that never finishes. A positive timeout should limit the wait, giving null when it runs out. Zero or negative should still wait without limit.

The get method takes timeoutInMs, yet its own documentation marks the parameter as not used, and the loop only looks at _done and _cancelled. A caller who passes 50 for a job that runs for five seconds is held for the whole five seconds, and if neither flag is ever set the call never returns. The parameter promises a limit that the loop does not apply.

The loop already wakes after every Sleep(1), so that is the natural place to compare elapsed time with the limit. I measure with a Stopwatch rather than counting iterations, because a one millisecond sleep can last noticeably longer and a count would drift. Subtracting wall clock times would be upset by a clock adjustment. On expiry I return null instead of throwing: this method already answers null when there is no value to give, and callers that have never had to expect a timeout exception should not suddenly meet one. The cost is that null becomes more ambiguous, so the documentation points to isDone and isCancelled for telling the cases apart.

Zero and negative values need a decision. Today they wait as long as any other value, and some callers probably pass zero as a filler, so I keep them unlimited and say so in the documentation. With get(0) the result is the same before and after. With get(50) on the five second job, the wait now ends with null shortly after 50 ms, overshooting by at most about one sleep. Callers that pass a small positive number and rely on the endless wait would notice, which still has to be checked.

Order matters at the boundary. Cancellation is tested first and still gives null. The expiry test also requires that _done is false, so a job that finishes during the last sleep still delivers its result. Tests should pin down a positive limit on an unfinished future, a job that finishes within its limit, a future that is already done, cancellation during the wait, and zero still waiting until completion.

@@ -4,6 +4,7 @@
 using AlviRel.Utils.Wrappers;
 using com.alvirel.ee.util.spi;
 
+using System.Diagnostics;
 using System.Threading;
 using System.Timers;
 
@@ -56,15 +57,21 @@
         }
 
         /// <summary>
-        /// Check on scheduled future task status, checking every 1ms until the job is done. </summary>
-        /// <param name="timeoutInMs"> - not used </param>
-        /// <returns> returns future value after job has been done. Return null if the future has been cancelled. </returns>
+        /// Check on scheduled future task status, checking every 1ms until the job is done or the timeout expires. </summary>
+        /// <param name="timeoutInMs"> - longest time to wait in milliseconds; zero or negative waits without limit </param>
+        /// <returns> returns future value after job has been done. Return null if the future has been cancelled
+        /// or the timeout has expired; isDone and isCancelled tell these cases apart. </returns>
         public object @get(long timeoutInMs) {
             // Polls every millisecond. A future cancelled before or during the wait returns null.
-            // If neither flag is ever set, this waits forever.
+            // Without a positive timeout, this waits forever if neither flag is ever set.
+            Stopwatch waited = Stopwatch.StartNew();
             while (!_done || _cancelled) {
                 System.Threading.Thread.Sleep(1);
                 if (_cancelled) {
+                    return null;
+                }
+                // A job that finished during the last sleep still delivers its result.
+                if (timeoutInMs > 0 && !_done && waited.ElapsedMilliseconds >= timeoutInMs) {
                     return null;
                 }
             }
